The bulk registry check never looks at the documents a user wants checked: both the on-screen and the file request answer only that the service is not available. Until it is, the page should at least review an attached text file with one document number per line, accepting dots and spaces as separators. Entries that are not numeric and repeated numbers should be pointed out. On screen, the notice should add how many were read, ready and wrong; the download should also give the outcome per line. Accents in the download must be legible, not question marks. Without an attached file, the notice keeps its wording.

The bulk action today decides only which button was pressed. With `EnArchivo` filled it encodes a fixed sentence and returns it as `InteroperacionResultado.txt`; otherwise it ends in an `ApplicationException` with that same sentence, or with "Acción desconocida" when neither value is present. In none of these lines is the content of the request used beyond the submit values, so a user preparing a list of employees learns nothing about that list.

The registry service itself is out of reach, and I do not want to pretend otherwise. What can be done without it is the preparation: reading the numbers, spotting the ones that could never be consulted and the ones that appear twice. That work will be needed when the service arrives as well, so doing it now is useful rather than throwaway.

For the input I take the file from the request instead of from the view model. The action's lines use `EnPantalla` and `EnArchivo`, and I have no basis for assuming a property that carries a file. `Request.Form.Files` works whatever the input is called. The page's form probably has, or will need, a file input and multipart encoding; that still has to be checked, because without it no file reaches the action and the user just gets the plain notice.

An untouched file input can arrive as an entry of zero length, so I pick the first file with `Length` above zero rather than simply the first one. If the request is not a form, or nothing useful is attached, the list is empty. I deliberately read one file only: the outcome refers to line numbers, and numbers from two files mixed together would be ambiguous.

The validity rule is kept modest. A number counts as readable when, after removing dots and spaces and trimming, only the characters 0 to 9 remain. People commonly write thousands separators, so rejecting them would be noise. I compare against the range '0' to '9' instead of using `char.IsDigit`, because the latter accepts digits from other scripts. I do not impose a length, since nothing here tells me what limits the registry will apply, and a wrong limit would reject good documents.

Repeats are detected on the cleaned number, not on the raw text, otherwise "1.020.345" and "1020345" would pass as two people. The first occurrence stays ready to be consulted and later ones point back to its line. A dictionary from number to line gives both the check and the reference, and keeps the review to a single pass even for a long file.

Take a file with four lines: "1.020.345", "abc", an empty one, and "1020345". Under the present lines a file request downloads just the notice, whatever is attached. Under the new lines the notice is followed by "Documentos leídos: 3. Listos para consultar: 1. Con error: 2.", and then by a table where line 1 is "Pendiente de consulta", line 2 "Debe contener solo dígitos" and line 4 "Repetido, ya está en la línea 1".

Line 3 of that example shows why blank lines are skipped yet still counted. If the counter advanced only for useful lines, the repeated number would be reported as line 3 and the user would look in the wrong place. A line holding only dots is different: it is not blank, but nothing is left after cleaning. `All` on an empty string is true, so I test the length explicitly and treat that line as an error.

The same file sent with the on-screen button gives the notice plus the three counts through the exception that already ends that path. I considered filling the result list the screen request builds, but that would mean deciding how its items represent a registry answer, and a review of the input is not an answer from the registry. The counts fit the existing message, and the download holds the detail for anyone who needs it.

The encoding needs attention at the same time. `Encoding.ASCII` turns "interoperación" into "interoperaci?n" and "aún" into "a?n" in the downloaded text. The new table has headings such as "Línea" and "Observación", so leaving ASCII would make things worse. I switch to `Encoding.UTF8` and state the charset in the content type. The download name stays as it is. This does change the bytes even when no file is attached, which is intended: the wording is the same, only legible.

The notice is written out three times, once in the single-employee action and twice in the bulk one. As the bulk text now has to be composed, I keep the sentence in one constant and use it in all three situations. The single check still sets `InteroperacionRealizada` and throws with the identical text, so nothing changes for its users. One method composes the notice and the counts, which keeps the screen and the download from drifting apart.

The reading happens inside the `try`, before the branch on the submit values. If the stream fails, the exception ends up in `AgregarMensaje` like any other failure of the action, even for a file request, which is better than a download that looks complete. A request with neither submit value still ends in "Acción desconocida" once the reading succeeds. The cost of reading a file in that odd case is not worth a second copy of the call.

Some limits remain that I accept. A heading line such as "DOCUMENTO" is reported as not numeric, which is harmless and visible. A file saved in an older encoding may show odd characters in the text of a wrong line, but digits are read correctly. A file with only blank lines gives the plain notice, because there is nothing to count. The header comment of the class also has to mention the review, since its description of both bulk answers becomes incomplete.

Tests should pin the example above for both buttons, including the line numbers and the three counts. They should also check that a file request without an attachment decodes as UTF-8 to exactly the notice, that a zero-length file behaves the same way, that a line of only dots is an error, and that a request with neither button still reports "Acción desconocida". For the single check, it is enough to assert that the message text is unchanged.

@@ -2,11 +2,16 @@
  * Holds the pages for checking employees against the national registry ("Registraduría"), one at a
  * time or in bulk. The single check loads document types for the form, marks the model as
  * processed and then reports through AgregarMensaje that the service is not available. The bulk
- * check branches on which submit value is filled in, on screen or as a file. A file request
- * returns a plain-text download with the same notice; a screen request builds a result list and
- * then reports the notice. Each page action ends by re-rendering its own model.
+ * check reviews the document numbers of an attached text file, if there is one, and branches on
+ * which submit value is filled in, on screen or as a file. A file request returns a plain-text
+ * download with the same notice and the outcome per line; a screen request builds a result list
+ * and then reports the notice with the totals of the review. Each page action ends by
+ * re-rendering its own model.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -29,6 +34,8 @@
     [Authorize(Policy = "GalbedexAuthorization")]
     public class InteroperacionController : BaseController
     {
+        private const string RegistraduriaNoDisponible = "La interoperación con registraduria no esta disponible aún";
+
         public InteroperacionController(Motor motor) : base(motor)
         {
         }
@@ -61,7 +68,7 @@
                 // The flag is set before the exception, so the view rendered in the catch path
                 // gets InteroperacionRealizada true together with the message.
                 modelo.InteroperacionRealizada = true;
-                throw new ApplicationException("La interoperación con registraduria no esta disponible aún");
+                throw new ApplicationException(RegistraduriaNoDisponible);
             }
             catch (Exception ex)
             {
@@ -89,6 +96,9 @@
         {
             try
             {
+                // The review needs no registry service, so both kinds of answer can include it.
+                var documentos = await RevisarDocumentos();
+
                 // EnPantalla and EnArchivo carry the pressed submit button; EnPantalla is checked
                 // first, so it wins when both are filled, and a request with neither gets "Acción
                 // desconocida".
@@ -104,26 +114,86 @@
                 } 
                 else if (!string.IsNullOrWhiteSpace(modelo.EnArchivo))
                 {
-                    // The notice is encoded as ASCII, so characters outside ASCII, such as the
-                    // accented "ó", become '?' in the downloaded text.
-                    var arregloBytes = Encoding.ASCII.GetBytes("La interoperación con registraduria no esta disponible aún");
+                    // UTF-8 keeps the accented characters of the notice and of the review.
+                    var arregloBytes = Encoding.UTF8.GetBytes(CrearReporte(documentos));
 
                     // This is the only path that leaves without rendering the view; it sends the
                     // bytes as an attachment named InteroperacionResultado.txt.
-                    return File(arregloBytes, "text/plain", "InteroperacionResultado.txt");
+                    return File(arregloBytes, "text/plain; charset=utf-8", "InteroperacionResultado.txt");
                 }
                 else
                     throw new ApplicationException("Acción desconocida");
 
-                throw new ApplicationException("La interoperación con registraduria no esta disponible aún");
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-            }
-            return View(modelo);
-        }
-
+                throw new ApplicationException(CrearAviso(documentos));
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(ex);
+            }
+            return View(modelo);
+        }
+
+
+        // Reads the first non-empty file of the request, one document number per line; without a
+        // file the list is empty. Blank lines are skipped but still counted, so Linea matches the
+        // position the user sees in the file.
+        private async Task<List<DocumentoRevisado>> RevisarDocumentos()
+        {
+            var documentos = new List<DocumentoRevisado>();
+            var archivo = Request.HasFormContentType ? Request.Form.Files.FirstOrDefault(a => a.Length > 0) : null;
+            if (archivo == null)
+                return documentos;
+
+            var lineaPorNumero = new Dictionary<string, int>();
+            using (var lector = new StreamReader(archivo.OpenReadStream()))
+            {
+                string texto;
+                for (var linea = 1; (texto = await lector.ReadLineAsync()) != null; linea++)
+                {
+                    if (string.IsNullOrWhiteSpace(texto))
+                        continue;
+
+                    // Dots and spaces only separate digits; repeats are compared without them.
+                    var numero = texto.Replace(".", "").Replace(" ", "").Trim();
+                    string error = null;
+                    if (numero.Length == 0 || !numero.All(c => c >= '0' && c <= '9'))
+                        error = "Debe contener solo dígitos";
+                    else if (lineaPorNumero.TryGetValue(numero, out var lineaPrevia))
+                        error = $"Repetido, ya está en la línea {lineaPrevia}";
+                    else
+                        lineaPorNumero.Add(numero, linea);
+
+                    documentos.Add(new DocumentoRevisado { Linea = linea, Texto = texto.Trim(), Error = error });
+                }
+            }
+            return documentos;
+        }
+
+        private static string CrearAviso(List<DocumentoRevisado> documentos)
+        {
+            if (documentos.Count == 0)
+                return RegistraduriaNoDisponible;
+
+            var conError = documentos.Count(d => d.Error != null);
+            return $"{RegistraduriaNoDisponible}. Documentos leídos: {documentos.Count}. "
+                + $"Listos para consultar: {documentos.Count - conError}. Con error: {conError}.";
+        }
+
+        private static string CrearReporte(List<DocumentoRevisado> documentos)
+        {
+            var reporte = new StringBuilder(CrearAviso(documentos));
+            if (documentos.Count > 0)
+            {
+                reporte.AppendLine().AppendLine();
+                reporte.AppendLine("Línea\tDocumento\tObservación");
+                foreach (var documento in documentos)
+                {
+                    var observacion = documento.Error ?? "Pendiente de consulta";
+                    reporte.AppendLine($"{documento.Linea}\t{documento.Texto}\t{observacion}");
+                }
+            }
+            return reporte.ToString();
+        }
 
         private async Task CargarTipoDocumentoLista()
         {
@@ -132,5 +202,13 @@
             // drop-down.
             ViewData["TipoDocumentoLista"] = new SelectList(lista, "CODTIPODOCUMENTO", "TIPODOCUMENTO");
         }
+
+        // One line of the attached file; Error is null when the number is ready to be consulted.
+        private class DocumentoRevisado
+        {
+            public int Linea { get; set; }
+            public string Texto { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
